GUI animations always play at the rate their clips were authored, so making a window open faster means changing the clip. Let each animation component have its own playback speed, adjustable in the inspector and from code, with callbacks still matching what is on screen. Default behaviour must stay the same.

PlayRoutine starts the clip on the Animation component and keeps its own clock next to it: played grows by Time.deltaTime until it reaches clip.length. Both run at the authored rate, and the only thing the component exposes for tuning here is the list of clips. GuiController uses the component for its Open and Close animations and MarketElementBase for showing an item, so making one of them snappier today means touching or duplicating a clip.

The speed has to reach both clocks. Setting it only on the animation state would make the clip finish early while the callbacks still wait for the authored length; scaling only the counter would report too soon. So I set the AnimationState speed and multiply the delta by the same value. Played then stays in clip time, and the comparisons with clip.length and clip.length * percent need no change. Time.timeScale is no substitute, since it affects everything else that runs on scaled time. I read the speed once at the start of the routine, because a change halfway would otherwise reach the counter but not the state; a new value therefore counts from the next clip played.

Take a clip of 1 second with a percent of 0.5. At present the percent callback comes after about 0.5 seconds and done after about 1 second. At speed 2 they come after about 0.25 and 0.5 seconds, give or take a frame, and at speed 1 the timing is what it is now. A speed of 0 would keep the loop from ever ending, so the property raises anything below 0.1 to 0.1, and the inspector slider runs from 0.1 to 5. Code may go above 5.

The field starts at 1, so existing prefabs and callers should keep their timing. The state lookup can probably come back empty if the component refuses a clip, and I skip the assignment then so that the routine still runs through to its callbacks. A play mode test should pin down the callback times at speeds 1 and 2, the state's speed, the lower bound, and that a change during play leaves the current clip alone.

@@ -13,6 +13,20 @@
 	{
 		[SerializeField]
 		private AnimationClip[] _clips = new AnimationClip[0];
+
+		private const float MinSpeed = 0.1f;
+
+		[SerializeField, Range(MinSpeed, 5f)]
+		private float _speed = 1f;
+
+		/// <summary>
+		/// Playback rate, 1 being the authored one. A new value counts from the next clip played.
+		/// </summary>
+		public float Speed
+		{
+			get { return _speed; }
+			set { _speed = Mathf.Max(MinSpeed, value); }
+		}
 
 		private Action<string> _onPercentPlayed;
 		private float _percent;
@@ -64,6 +78,7 @@
 
 		private IEnumerator PlayRoutine(AnimationClip clip, Action<string> onPercentPlayed, float percent, Action<string> done)
 		{
+			float speed = _speed;
 			var animation = GetComponent<Animation>();
 			if (animation != null)
 			{
@@ -71,13 +86,18 @@
 				{
 					animation.AddClip(clip, clip.name);
 				}
+				var state = animation[clip.name];
+				if (state != null)
+				{
+					state.speed = speed;
+				}
 				animation.Play(clip.name);
 			}
 
 			float played = 0f;
 			while (played < clip.length)
 			{
-				played += Time.deltaTime;
+				played += Time.deltaTime * speed;
 				if (onPercentPlayed != null && played >= clip.length * percent)
 				{
 					onPercentPlayed(clip.name);
